The warning shown before a risky write-back puts every pending change into one wrapped block of text. When a change is long enough to wrap, its second line starts at the left edge exactly like the next change, so the player cannot tell where one change ends and the next begins. This is the one screen meant to make them check what they are about to commit. Each change should appear as its own numbered entry, with wrapped text indented under that entry. The newline-joined text the main window passes today must keep working unchanged.

Right now the constructor takes a single string and puts it, as is, into the Text of one TextBlock. That TextBlock has the "Gold" foreground and TextWrapping.Wrap, and it sits inside a ScrollViewer capped at a MaxHeight of 280. The main window builds that string by joining each pending field's ChangeText with "\n". The dialog therefore gets no structure at all, only line breaks. A wrapped continuation line and a new change both start at the left margin in the same colour and size, so they look alike.

Take two changes, "Knight: Squire to Knight" and a second one long enough to wrap at the 500-pixel width. Today the reader sees three lines of gold text and has to guess whether there are two changes or three. The dialog's whole purpose is to make the player read the list before confirming. The comments about the back button getting focus and confirm not being IsDefault show how much care already goes into preventing a careless confirm. A list that cannot be read reliably undercuts all of that.

My plan is to render one row per change. Each row is a small Grid with two columns: a right-aligned number such as "1." in the first column and the change text in a star-sized second column that wraps. Continuation lines then wrap inside the second column and stay indented under the text, not under the number. That indentation is exactly the cue that is missing today. I prefer numbers over bullets because they also tell the player how many changes there are, and that needs no new localized string. Adding a count to the heading would need a new key in the string tables, which this dialog cannot supply itself.

A number column sized Auto in each row separately would misalign as soon as the list reaches ten entries, because "10." is wider than "9.". To avoid that, the first column gets SharedSizeGroup "Marker" and the list's StackPanel gets Grid.SetIsSharedSizeScope. Every row's marker column then takes the width of the widest number, and the text column starts at the same x in every row. Rows after the first get a 6-pixel top margin so separate entries have a visible gap, while wrapped lines within one entry stay tight.

On the input side, the existing string constructor stays, so the main window's call compiles and behaves as before apart from the new layout. It now chains to a new constructor that takes an IEnumerable<string>, with one entry per item. A small static helper splits the joined text on '\n', trims a trailing '\r' so Windows line endings do not leave stray characters, and drops lines that are empty or only whitespace. The enumerable constructor matters because splitting on newlines is lossy: if a field's ChangeText ever contained a line break, the string route would turn it into two numbered rows. A caller that passes the items directly avoids that. I am not changing the caller here. It keeps working through the string overload and can move over later.

The alternative the code itself suggests is to keep the single TextBlock and build Inlines with a LineBreak and bullet Runs. That cannot give a hanging indent, because a TextBlock wraps every run back to its own left edge, so the core problem would remain. A ListBox or ItemsControl with a template is also possible. It brings selection visuals and its own scrolling, though, and those would fight the surrounding ScrollViewer and its 280-pixel cap. A StackPanel of Grids keeps the existing ScrollViewer in charge of scrolling and clipping.

The ScrollViewer keeps its default horizontal behaviour. It already leaves the content at the viewport width, which is what let the original TextBlock wrap, and the star column relies on the same constraint. FindResource("Gold") is now looked up once inside the list builder, which is an instance method so that resource lookup works as it did in the constructor. The "Panel", "Seal" and "Primary" lookups stay where they are. I also update the file header and the scroll comment so they describe numbered rows.

Edge cases. With an empty string, the current code shows an empty TextBlock and the new code shows an empty StackPanel, so both show nothing. The input "a\n\nb\r" gives three lines today, with a blank one in the middle. It will give two rows, "1. a" and "2. b", with no trailing carriage return. A list of ten or more entries gives markers of equal width. A very long list still scrolls after 280 pixels, so the buttons stay inside the 650-pixel cap.

With the two-change example, the new dialog shows "1." beside the short change on one line. Below it, after a small gap, "2." sits beside the long change, whose second line starts under the first letter of its own text instead of at the left edge. A reader can count the entries at a glance.

A test should build the dialog on an STA thread with an application resource dictionary that holds the four keys. It should pass "a\n\nb\r" and check that the ScrollViewer's content is a StackPanel with exactly two Grid children, whose second-column TextBlocks read "a" and "b" and whose markers read "1." and "2.". A second case should pass a list containing "x\ny" through the enumerable constructor and check that it yields one row whose text keeps the embedded newline.

@@ -1,8 +1,10 @@
 /*
- * Builds a borderless modal warning window in code that lists pending changes and asks the user to
+ * Builds a borderless modal warning window in code that lists pending changes, one numbered row
+ * each so wrapped text is never mistaken for the next change, and asks the user to
  * go back or confirm. Setting DialogResult closes the window and gives ShowDialog its return
  * value: true from the confirm button, false from the back button or Escape.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,16 @@
 /// player enters it and cancels.</summary>
 internal sealed class DangerDialog : Window
 {
+    /// <summary>Takes the pending changes as one text with one change per line, the form the
+    /// main window builds by joining them with newlines.</summary>
     public DangerDialog(string changes)
+        : this(SplitChanges(changes))
+    {
+    }
+
+    /// <summary>Takes the pending changes one entry per item, so an entry whose text spans
+    /// several lines still shows as a single numbered row.</summary>
+    public DangerDialog(IEnumerable<string> changes)
     {
         this.Title = Localizer.T("ui.leaveRisk.title");
         Width = 500;
@@ -58,17 +69,13 @@
             Margin = new Thickness(0, 0, 0, 16),
         });
         // The change list scrolls after 280 pixels, so a long list cannot push the buttons past
-        // the window's 650-pixel cap.
+        // the window's 650-pixel cap. Each change is its own numbered row, so a change that wraps
+        // cannot be mistaken for the start of the next one.
         body.Children.Add(new ScrollViewer
         {
             MaxHeight = 280,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new TextBlock
-            {
-                Text = changes,
-                Foreground = (Brush)FindResource("Gold"),
-                TextWrapping = TextWrapping.Wrap,
-            },
+            Content = BuildChangeList(changes),
         });
         var actions = new StackPanel
         {
@@ -99,4 +106,54 @@
         // IsDefault.
         Loaded += (_, _) => cancel.Focus();
     }
+
+    /// <summary>Lays out one row per change: a right-aligned number in a column shared by all
+    /// rows, then the change text wrapping beside it, so continuation lines stay indented under
+    /// the text rather than under the number.</summary>
+    private UIElement BuildChangeList(IEnumerable<string> changes)
+    {
+        var gold = (Brush)FindResource("Gold");
+        var list = new StackPanel();
+        // The shared size group keeps "9." and "10." the same width, so every row's text starts
+        // at the same place.
+        Grid.SetIsSharedSizeScope(list, true);
+        var number = 0;
+        foreach (var change in changes)
+        {
+            number++;
+            var row = new Grid { Margin = new Thickness(0, number == 1 ? 0 : 6, 0, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "Marker" });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var marker = new TextBlock
+            {
+                Text = number + ".",
+                Foreground = gold,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            var text = new TextBlock
+            {
+                Text = change,
+                Foreground = gold,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            Grid.SetColumn(text, 1);
+            row.Children.Add(marker);
+            row.Children.Add(text);
+            list.Children.Add(row);
+        }
+        return list;
+    }
+
+    /// <summary>Cuts the joined text back into its entries, dropping blank lines and the carriage
+    /// return of Windows line endings.</summary>
+    private static IEnumerable<string> SplitChanges(string changes)
+    {
+        foreach (var line in changes.Split('\n'))
+        {
+            var entry = line.TrimEnd('\r');
+            if (entry.Trim().Length > 0)
+                yield return entry;
+        }
+    }
 }
